When the analytics configuration breaks a uniqueness rule, the exception only says that some identifier or some type is repeated. It does not say which one or which trackers clash, and a file that breaks both rules reveals the second problem only after the first is fixed. Asking for a type that has no configuration is equally terse about what is configured. Make these failures name the values involved, and report all identifier and type clashes together. Keep InvalidOperationException and the existing sentences at the start of the messages, and accept or reject the same configurations as today.

The two uniqueness checks know more than they tell. IsUnique groups the trackers by a selected key, asks whether every group has exactly one element, and returns a bool. By the time EnsureValidConfiguration decides to throw, the groups that failed are gone, so the message can only be a fixed sentence about multiple tracker configurations with the same identifier or the same type.

The second weakness is the order of those checks. The identifier check throws before the type check runs, so a file with both faults shows only the first. Whoever maintains the file corrects an identifier, starts the app again and meets a different exception. The provider is registered as a singleton in the container, so each round probably means another launch, since the failure comes out of the constructor.

Take three trackers: identifier A with type X, identifier B with type Y, identifier A with type Z. Grouping by identifier gives sizes 2 and 1, so IsUnique returns false and today's text is "Found multiple tracker configurations with the same identifier, identifiers must be unique." I want that same sentence followed by "Identifier 'A' is shared by trackers of type 'X', 'Z'." That points straight at the two entries to compare.

Now take A with X, A with Y, and B with X. Both rules are broken, yet today only the identifier sentence appears. With the new behaviour the message holds the identifier sentence, then "Identifier 'A' is shared by trackers of type 'X', 'Y'.", then the existing type sentence, then "Type 'X' is shared by trackers with identifier 'A', 'B'." One reading is enough to see the whole mess.

The natural place to fix this is the grouping itself. Instead of a bool, it can return one description per group that has more than one element, and an empty array when all keys are unique. The acceptance rule does not move: groups are never empty, so "every group has a count of 1" and "no group has a count above 1" are the same condition. I therefore replace IsUnique with DescribeDuplicates rather than keep both, because two methods grouping by the same key for the same decision could drift apart.

A description needs the other property as well as the key. Saying only that identifier A is repeated leaves the reader searching for the entries, while the types that share it tell them apart. So the method takes a second selector and a format string, and the two calls mirror each other: identifier with types, type with identifiers. Two trackers that match in both properties produce something like 'X', 'X' in the list. I leave that repetition alone, since it correctly shows that two entries carry the same pair.

I considered throwing one exception per rule and wrapping them in an AggregateException, but that would change the type that comes out of the constructor, and the header comment promises InvalidOperationException. Collecting strings in a list and throwing once keeps that promise. The identifier problems go in first, so a message that covers both rules still opens with the sentence that a reader gets today. The type sentence has a missing word in it; I keep it as it stands, because rewording it is a separate matter and something may match on the text.

The lookup by logger type has the same shape of problem. GetConfiguration says "No configuration provided for tracker of type '{0}'." and stops, though the configured types are right there in the sequence it has just searched. With X and Y configured and Z requested, the text becomes "No configuration provided for tracker of type 'Z'. Configured types: 'X', 'Y'." The list cannot come out blank, because a configuration without trackers is rejected at construction. It still throws for a missing type and still returns the match otherwise.

Both the lookup and the duplicate descriptions need values quoted and joined, so that goes into one small generic helper, QuoteAll. It formats with the invariant culture, as the existing lookup message does. Being generic, it does not care whether it gets logger types or identifiers. A null identifier, if the deserializer ever lets one through, groups with other nulls as before and prints as an empty pair of quotes, which is at least a visible hint. Identifiers and types are passed as format arguments and never become part of the format string, so braces in an identifier do no harm.

The comments need care. The summary on IsUnique explains its true and false results, including what an empty sequence yields, and all of that has to be rewritten for a method that returns descriptions. The A, B, A example is still a good one; its outcome is now a single description, for A. The header gains a sentence about clashes being reported together. The remark that identifiers are checked independently of types stays correct where it is.

Cost is not a concern. A valid configuration is grouped twice at construction, as it is now, and the description text is built only for groups that clash. The lookup builds its list only on the path that throws. The one visible difference for callers is longer message text, so any code comparing a whole message for equality would have to be checked; code that looks for the start of it, or catches the exception type, carries on.

Tests should pin the three-tracker case with a repeated identifier, asserting that the message names A together with X and Z and does not mention B. A second test should use the file that breaks both rules and expect both sentences, with the identifier part first. A third should request an unconfigured type and find the configured ones in the text. Finally, a configuration with distinct identifiers and types must still construct without an exception, which guards the switch from a bool to a list.

@@ -4,7 +4,8 @@
  * requires at least one tracker, unique identifiers and unique types. The result is then kept for
  * lookups of tracker settings by logger type. Any deserialization or validation failure throws
  * InvalidOperationException out of the constructor, so an instance only exists with a
- * configuration that passed these checks.
+ * configuration that passed these checks. Duplicate identifiers and duplicate types are reported
+ * together, in one exception that names the trackers involved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,25 @@
             if (configuration == null)
             {
                 throw new InvalidOperationException(
-                    string.Format(CultureInfo.InvariantCulture, "No configuration provided for tracker of type '{0}'.", type));
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No configuration provided for tracker of type '{0}'. Configured types: {1}.",
+                        type,
+                        QuoteAll(_configuration.TrackerConfigurations.Select(t => t.Type))));
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Formats the values for use in an exception message, each in single quotes and separated
+        /// by commas.
+        /// </summary>
+        private string QuoteAll<TValue>(IEnumerable<TValue> values)
+        {
+            return string.Join(
+                ", ",
+                values.Select(v => string.Format(CultureInfo.InvariantCulture, "'{0}'", v)).ToArray());
         }
 
         private IGoogleAnalyticsConfiguration DeserializeAndValidateConfiguration(string serializedAnalyticsConfiguration,
@@ -93,32 +109,60 @@
 
             // Identifier is checked independently of Type, so two trackers with different types
             // but the same identifier still fail.
-            if (!IsUnique(configuration.TrackerConfigurations, t => t.Identifier))
+            var sharedIdentifiers = DescribeDuplicates(
+                configuration.TrackerConfigurations,
+                t => t.Identifier,
+                t => t.Type,
+                "Identifier '{0}' is shared by trackers of type {1}.");
+
+            var sharedTypes = DescribeDuplicates(
+                configuration.TrackerConfigurations,
+                t => t.Type,
+                t => t.Identifier,
+                "Type '{0}' is shared by trackers with identifier {1}.");
+
+            // Both rules are evaluated before anything is thrown, so that one failure covers
+            // every clash in the configuration.
+            var problems = new List<string>();
+
+            if (sharedIdentifiers.Any())
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     "Found multiple tracker configurations with the same identifier, identifiers must be unique.");
+                problems.AddRange(sharedIdentifiers);
             }
 
-            if (!IsUnique(configuration.TrackerConfigurations, t => t.Type))
+            if (sharedTypes.Any())
             {
-                throw new InvalidOperationException(
+                problems.Add(
                     "Found multiple tracker configurations with the same type, trackers must a unique type.");
+                problems.AddRange(sharedTypes);
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
             }
         }
 
         /// <summary>
-        /// Groups by the selected key and returns true only when every group has exactly one
-        /// element. For example, identifiers A, B, A form groups of 2 and 1, so the result is
-        /// false. An empty sequence yields true, but EnsureValidConfiguration rejects that case
-        /// first.
+        /// Groups by the selected key and describes every group with more than one element; the
+        /// result is empty when all keys are unique. For example, identifiers A, B, A form groups
+        /// of 2 and 1, so the result holds one description, for A. The format receives the key as
+        /// {0} and the quoted values of the trackers that share it as {1}.
         /// </summary>
-        private bool IsUnique<TProperty>(
+        private string[] DescribeDuplicates<TKey, TValue>(
             IEnumerable<IGoogleAnalyticsTrackerConfiguration> trackerConfigurations,
-            Func<IGoogleAnalyticsTrackerConfiguration, TProperty> propertySelector)
+            Func<IGoogleAnalyticsTrackerConfiguration, TKey> keySelector,
+            Func<IGoogleAnalyticsTrackerConfiguration, TValue> valueSelector,
+            string format)
         {
             return trackerConfigurations
-                .GroupBy(propertySelector)
-                .All(g => g.Count() == 1);
+                .GroupBy(keySelector)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(
+                    CultureInfo.InvariantCulture, format, g.Key, QuoteAll(g.Select(valueSelector))))
+                .ToArray();
         }
     }
 }
